The three spec-info reads that take an array of ids (versions, links, main ids) accept that array only as repeated query keys. A client that needs names for many objects at once runs into the server's or a proxy's URL length limit and has to split one logical read into several. Let clients also send POST to the same three paths, with the ids as a JSON array in the request body and consumer still in the query string. Results must match the GET reads, existing GET requests must keep working exactly as now, and the API docs should mention the alternative.

The three id-based reads are GET actions whose ids parameter is marked [FromQuery], so every id travels in the address as its own ids= pair. That is pleasant for a handful of ids and easy to try in a browser. It scales badly, because the address grows by the key name, the equals sign and the separator for each id, on top of the digits.

The numbers show how soon that matters. A seven-digit id such as 1234567 costs twelve characters as ids=1234567&. Kestrel's default limit for the request line is 8192 bytes, so 700 such ids need about 8400 characters and the request is refused before any action runs. Proxies and other hosts in front of the application may set a lower limit. Resolving names for a large assembly or a long list of links can plausibly reach that size.

The same 700 ids written as a JSON array take about 5600 bytes, and they sit in the body, where the request line limit does not apply. So the natural answer is a second way to deliver the array. The read itself is fine as it is: the header comment says that a DTO carrying raw SpecInfoBytes has them decoded as UTF-8 into SpecInfo, and nothing about that depends on how the ids arrive.

I add one POST action for each of the three GET actions, on the same route template. Routing tells them apart by verb, so get-spec-info-for-versions answers both, and a client that outgrows GET changes the verb and moves the ids without learning a new path. Putting [FromBody] on the existing parameter instead would break every current GET caller, and raising the server limit would not help with proxies and would live in host configuration anyway.

Each new action does a single thing: it calls its GET counterpart with the consumer and ids it receives and returns that result. I prefer this to repeating the query and the decoding three more times, since a later change to the decoding would then have to be made twice per read. It also makes the equality of the two forms something the code guarantees instead of something to maintain by hand.

The methods need their own names. A C# class cannot hold two methods called GetSpecInfoForVersions that both take a string and an int[], because binding attributes are not part of the signature. I use the suffix FromBody, which says what differs and leaves the existing method names alone. Distinct names also help any generated API description that derives operation names from methods.

For consumer I keep the query string and mark it [FromQuery] explicitly. The action after the main-ids read takes a single objectParams body, and I could wrap consumer and ids in a similar input type. That would mean a new DTO for two values, and the two forms of one read would then differ in more than where the array sits. With a bare array in the body, only the long part moves.

Two small requests make the behaviour concrete. Today GET get-spec-info-for-versions?consumer=app&ids=3&ids=7 binds [3, 7] and the action runs with those values; afterwards it does exactly the same. A POST to that path with consumer=app in the query and [3,7] as the body probably gets a 405 today, since this controller offers only GET there. With the new action it binds the same [3, 7], calls GetSpecInfoForVersions("app", [3, 7]) and returns the same 200 response.

Some edges deserve a thought. An empty JSON array arrives as an empty int[], which is also what a GET without any ids gives, so both forms treat it alike. A missing or malformed body has no GET equivalent: if the base controller has automatic model validation switched on, which is probable, the framework answers 400 before the action runs. That still has to be checked, but I add no special handling here, because a body that cannot be read is a matter for the framework's binding rules.

ObjectInfoControllerV3 derives from this controller, so it inherits the three POST actions and probably exposes them under its own version too. That is desirable, since its clients would meet the same limit. What I have to confirm is that neither it nor the base controller already declares a POST action on one of these templates, because two matches for one request would be ambiguous. Nothing it inherits today changes its name, its signature or its route.

A few comments have to follow. The header speaks of four spec-info actions, which stops being accurate once there are seven, so it now speaks of four reads and explains the POST forms. The comment in GetSpecInfoForVersions says the ids bind from repeated query keys; that holds only for GET now, and the text says so. Each GET action also gets a short remark in its Russian documentation pointing to the POST form, so that someone reading the API description finds it before hitting the limit.

Tests should pin down the pairing more than the decoding. For each of the three paths, a GET and a POST with the same consumer and the ids 3 and 7 should pass the same arguments to the contract, in the same order, and return equal bodies. One test should post an array whose query form would exceed 8192 characters and expect a 200, ideally through a real Kestrel host, because an in-memory test server may not enforce the limit. A plain GET on each path, called with repeated keys, guards the existing contract.

@@ -2,9 +2,11 @@
  * Serves API version 2.0 object-info endpoints by extending the service-contract ObjectInfo
  * controller and adding actions of its own. Each action passes its request values to the inherited
  * _objectInfoSystem, reads the reply into DTOs with ReadToEnumerable and builds a list before
- * returning it. All four spec-info actions share one post-processing step: a DTO that carries raw
- * SpecInfoBytes has them decoded as UTF-8 into SpecInfo. CheckUniqueNames works differently and
- * calls the system once for each requested type/product pair, grouping the results per pair.
+ * returning it. All four spec-info reads share one post-processing step: a DTO that carries raw
+ * SpecInfoBytes has them decoded as UTF-8 into SpecInfo. The three reads keyed by an id array are
+ * served both by GET, with the ids in the query, and by POST on the same path, with the ids in the
+ * body. The POST actions only forward to their GET counterparts. CheckUniqueNames works differently
+ * and calls the system once for each requested type/product pair, grouping the results per pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +63,15 @@
     /// 
     /// <response code="200">Успешное выполнение. Возвращаемый ответ соответствует типу                     <br/><b>IEnumerable[GetSpecInfoForVersionsOutputDto]</b></response>
     /// <response code="500">Внутренняя ошибка сервера</response>
+    /// <remarks>
+    /// Если массив идентификаторов слишком велик для адреса запроса, его можно передать
+    /// в теле POST-запроса по тому же пути.
+    /// </remarks>
     [HttpGet("get-spec-info-for-versions")]
     public ActionResult<IEnumerable<GetSpecInfoForVersionsOutputDto>> GetSpecInfoForVersions(string consumer, [FromQuery] int[] ids)
     {
-        // consumer and ids are passed through unchanged. The ids array binds from repeated query
-        // keys, so ?ids=3&ids=7 gives [3, 7].
+        // consumer and ids are passed through unchanged. On GET the ids array binds from repeated
+        // query keys, so ?ids=3&ids=7 gives [3, 7]. The POST form hands over the array from its body.
         var result = _objectInfoSystem.GetSpecInfoForVersions(consumer, ids)
             .ReadToEnumerable<GetSpecInfoForVersionsOutputDto>().Select(dto =>
                                                                         {
@@ -85,6 +91,22 @@
     }
 
     /// <summary>
+    /// Получить информацию для генерации имени объекта по массиву идентификаторов его версий из тела запроса
+    /// </summary>
+    /// <param name="consumer">Приложение-потребитель</param>
+    /// <param name="ids">Массив идентификаторов версий, передаваемый в теле запроса</param>
+    /// 
+    /// <response code="200">Успешное выполнение. Возвращаемый ответ соответствует типу                     <br/><b>IEnumerable[GetSpecInfoForVersionsOutputDto]</b></response>
+    /// <response code="500">Внутренняя ошибка сервера</response>
+    [HttpPost("get-spec-info-for-versions")]
+    public ActionResult<IEnumerable<GetSpecInfoForVersionsOutputDto>> GetSpecInfoForVersionsFromBody(
+        [FromQuery] string consumer, [FromBody] int[] ids)
+    {
+        // Only the transport of ids differs from GET: a body of [3, 7] equals ?ids=3&ids=7.
+        return GetSpecInfoForVersions(consumer, ids);
+    }
+
+    /// <summary>
     /// Получить информацию для генерации имени объекта по масиву идентификаторов связей
     /// </summary>
     /// <param name="consumer">Приложение-потребитель</param>
@@ -92,6 +114,10 @@
     /// 
     /// <response code="200">Успешное выполнение. Возвращаемый ответ соответствует типу                     <br/><b>IEnumerable[GetSpecInfoForLinksOutputDto]</b></response>
     /// <response code="500">Внутренняя ошибка сервера</response>
+    /// <remarks>
+    /// Если массив идентификаторов слишком велик для адреса запроса, его можно передать
+    /// в теле POST-запроса по тому же пути.
+    /// </remarks>
     [HttpGet("get-spec-info-for-links")]
     public ActionResult<IEnumerable<GetSpecInfoForLinksOutputDto>> GetSpecInfoForLinks(string consumer, [FromQuery] int[] ids)
     {
@@ -111,6 +137,22 @@
     }
 
     /// <summary>
+    /// Получить информацию для генерации имени объекта по массиву идентификаторов связей из тела запроса
+    /// </summary>
+    /// <param name="consumer">Приложение-потребитель</param>
+    /// <param name="ids">Массив идентификаторов связей, передаваемый в теле запроса</param>
+    /// 
+    /// <response code="200">Успешное выполнение. Возвращаемый ответ соответствует типу                     <br/><b>IEnumerable[GetSpecInfoForLinksOutputDto]</b></response>
+    /// <response code="500">Внутренняя ошибка сервера</response>
+    [HttpPost("get-spec-info-for-links")]
+    public ActionResult<IEnumerable<GetSpecInfoForLinksOutputDto>> GetSpecInfoForLinksFromBody(
+        [FromQuery] string consumer, [FromBody] int[] ids)
+    {
+        // Same read as the GET action, with the link ids taken from the body.
+        return GetSpecInfoForLinks(consumer, ids);
+    }
+
+    /// <summary>
     /// Получить информацию для генерации имени объекта по масиву идентификаторов мастеров
     /// </summary>
     /// <param name="consumer">Приложение-потребитель</param>
@@ -118,6 +160,10 @@
     /// 
     /// <response code="200">Успешное выполнение. Возвращаемый ответ соответствует типу                     <br/><b>IEnumerable[GetSpecInfoForMainByIdsOutputDto]</b></response>
     /// <response code="500">Внутренняя ошибка сервера</response>
+    /// <remarks>
+    /// Если массив идентификаторов слишком велик для адреса запроса, его можно передать
+    /// в теле POST-запроса по тому же пути.
+    /// </remarks>
     [HttpGet("get-spec-info-for-main-by-ids")]
     public ActionResult<IEnumerable<GetSpecInfoForMainByIdsOutputDto>> GetSpecInfoForMainByIds(string consumer, [FromQuery] int[] ids)
     {
@@ -134,6 +180,22 @@
 
         return Ok(result);
 
+    }
+
+    /// <summary>
+    /// Получить информацию для генерации имени объекта по массиву идентификаторов мастеров из тела запроса
+    /// </summary>
+    /// <param name="consumer">Приложение-потребитель</param>
+    /// <param name="ids">Массив идентификаторов мастеров, передаваемый в теле запроса</param>
+    /// 
+    /// <response code="200">Успешное выполнение. Возвращаемый ответ соответствует типу                     <br/><b>IEnumerable[GetSpecInfoForMainByIdsOutputDto]</b></response>
+    /// <response code="500">Внутренняя ошибка сервера</response>
+    [HttpPost("get-spec-info-for-main-by-ids")]
+    public ActionResult<IEnumerable<GetSpecInfoForMainByIdsOutputDto>> GetSpecInfoForMainByIdsFromBody(
+        [FromQuery] string consumer, [FromBody] int[] ids)
+    {
+        // Same read as the GET action, with the main ids taken from the body.
+        return GetSpecInfoForMainByIds(consumer, ids);
     }
 
     /// <summary>
